The byte pointer's string comparisons (Compare, CompareNoCase and MemCmp) only stop at the physical end of the buffer. The Type 1 parsing code works within a range that ends at a limit pointer, so every call site has to work out by hand whether the keyword fits before the limit, with offset arithmetic that is easy to get wrong. The comparisons should be able to take that limit pointer themselves, treating bytes at or past it as if the data ended there. Existing calls that pass no limit must behave exactly as they do today.

RavenColorPtr is a byte pointer that walks a buffer, in the way a C byte pointer does, and it carries a few string helpers. MemCmp compares n bytes at the offset against a byte array. Compare and CompareNoCase check whether the bytes at the offset start with a string. All three read through the private helper At(i). At returns the byte at offset + i, or 0 when the buffer is null or the position is at or past buffer.Length. So the only bound these comparisons know about is the end of the whole buffer.

The parser code that uses this pointer usually works between a cursor and a limit pointer into the same buffer. It has to guard each keyword comparison by hand. One call site tests cur.offset + 15 < limit.offset before CompareNoCase("ExpertEncoding"), and another tests cur.offset + 18 < limit.offset before CompareNoCase("ISOLatin1Encoding"). The guard and the keyword length drift apart easily. Without such a guard, the comparison would gladly read bytes that belong to whatever follows the limit in the buffer. That is the gap: the pointer already has the idea of "reads past here give 0", but only for the end of the buffer, never for a caller-chosen end.

The feature I want is optional limit overloads: Compare(string, RavenColorPtr limit), CompareNoCase(string, RavenColorPtr limit) and MemCmp(byte[], int, RavenColorPtr limit). With a limit, a byte at an absolute index at or beyond limit.offset reads as 0, just as a byte past the buffer's end does today. A keyword that does not fit before the limit then fails to match on its own, because 0 differs from any printable character in the keyword, and no call site needs to do offset arithmetic.

To avoid two copies of every loop, I push the bound down into At itself. At becomes At(i, end), where end is an absolute index into the buffer. It returns buffer[offset + i] only when the buffer is not null, the position is below end, and the position is below buffer.Length. I keep the buffer.Length test as well as the end test, because a limit may sit one past the end or even further, and the read must still not run off the array. The private Compare gains an end parameter. MemCmp's loop moves into a private MemCmp(byte[], int, int end). The public overloads only differ in how they compute end.

The limit-free overloads pass BufferEnd(), which is buffer.Length, or 0 when the buffer is null. I check that this keeps today's behaviour exactly. With a non-null buffer, pos < buffer.Length && pos < buffer.Length is the same test as before. With a null buffer, the null check still short-circuits to 0. A negative position still indexes the array directly, as before, so it behaves no differently from now. Every existing call, such as cur.Compare(token), tmp.MemCmp(..., (int)len) and cur.CompareNoCase("eexec"), resolves to the same one- or two-argument overloads and returns the same values.

I considered an integer length argument instead of a pointer, meaning "compare at most this many bytes". That fits poorly. The callers hold a limit pointer, not a remaining count, and they would have to compute limit.offset - cur.offset themselves, which is the arithmetic I am trying to take away. A pointer limit also matches the C idiom this class imitates, where cursor and limit are both pointers into one block.

Because the limit is read only through its offset, it only makes sense when it walks the same array. I add a small EndOf(limit) helper that throws ArgumentException when limit.buffer is not this pointer's buffer, rather than comparing offsets across unrelated arrays and silently giving a meaningless answer. A null limit throws a NullReferenceException from the field access. I think that is acceptable, since these overloads are new and there is no existing caller to break. The System namespace is already imported, so ArgumentException needs nothing new.

Two examples make this concrete. Take a buffer holding "eexec" followed by other data, cur at offset 0, and a limit at offset 3. Today cur.CompareNoCase("eexec") returns 0 because the buffer really contains "eexec". With the new CompareNoCase("eexec", limit), indices 0 to 2 match. At index 3 the read gives 0 against 'e', so the result is 0 - 101 = -101 and the match fails, which is what the limit means. In the second example, "ExpertEncoding" is 14 characters. If cur.offset + 14 equals limit.offset, the limited comparison reads all 14 characters and returns 0.

That second example shows a difference from the hand guard. That guard requires cur.offset + 15 < limit.offset, so it insists on at least two more bytes after the keyword, probably to leave room for a delimiter. My overload answers only "do these bytes, cut off at limit, start with s". It does not add that extra demand. This is why I do not touch the call sites as part of this feature. Moving them over would change which inputs match, and that has to be decided per site.

A few edge cases need to be right. When the limit lies at or before the cursor, every read gives 0. A non-empty string then never matches, and an empty string or n = 0 still returns 0, consistent with memcmp of zero bytes. MemCmp with a limit keeps its treatment of b: positions past b.Length count as 0, so comparing past both the limit and the end of b yields 0 for those positions, as the unlimited version does past both ends. Case folding in CompareNoCase is unchanged, and a 0 byte folds to itself.

I also rewrite the comments that the change touches. The class summary now says that comparisons can be bounded by a limit pointer into the same buffer. The new public overloads get short summaries that say bytes at or past the limit read as 0. At's new summary describes both bounds, so no comment still claims that the buffer end is the only stop.

A test should cover these points. The limit-free overloads must give the same results as before for in-buffer matches, for mismatches, and for strings running past the buffer end. A keyword that ends exactly at the limit must match, and one that crosses the limit by a single byte must not, with the expected negative difference. A limit before the cursor must reject any non-empty string. MemCmp with a limit must stop in the same way. A limit taken from a different array must throw ArgumentException.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A RavenPtr over bytes, as a C byte pointer walks a buffer, with the byte-string helpers; the
     /// indexer may be negative. Serves both Evneno.Jpeg and Evneno.PDF.
+    /// The comparisons may be bounded by a limit pointer into the same buffer: bytes at or past the
+    /// limit then read as 0, as bytes past the end of the buffer always do.
     /// </summary>
     internal class RavenColorPtr : RavenPtr<byte>
     {
@@ -70,9 +72,23 @@
         /// </summary>
         internal int MemCmp(byte[] b, int n)
         {
+            return MemCmp(b, n, BufferEnd());
+        }
+
+        /// <summary>
+        /// As MemCmp(b, n), but bytes at or past limit read as 0, so the comparison never
+        /// looks beyond the range that ends at limit.
+        /// </summary>
+        internal int MemCmp(byte[] b, int n, RavenColorPtr limit)
+        {
+            return MemCmp(b, n, EndOf(limit));
+        }
+
+        private int MemCmp(byte[] b, int n, int end)
+        {
             for (int i = 0; i < n; i++)
             {
-                int diff = At(i) - (i < b.Length ? b[i] : 0);
+                int diff = At(i, end) - (i < b.Length ? b[i] : 0);
                 if (diff != 0)
                     return diff;
             }
@@ -84,19 +100,32 @@
         /// </summary>
         internal int Compare(string s)
         {
-            return Compare(s, false);
+            return Compare(s, false, BufferEnd());
+        }
+
+        /// <summary>
+        /// 0 when the bytes from the offset up to limit start with s; s must fit before limit.
+        /// </summary>
+        internal int Compare(string s, RavenColorPtr limit)
+        {
+            return Compare(s, false, EndOf(limit));
         }
 
         internal int CompareNoCase(string s)
         {
-            return Compare(s, true);
+            return Compare(s, true, BufferEnd());
         }
 
-        private int Compare(string s, bool bIgnoreCase)
+        internal int CompareNoCase(string s, RavenColorPtr limit)
+        {
+            return Compare(s, true, EndOf(limit));
+        }
+
+        private int Compare(string s, bool bIgnoreCase, int end)
         {
             for (int i = 0; i < s.Length; i++)
             {
-                char c1 = (char)At(i);
+                char c1 = (char)At(i, end);
                 char c2 = s[i];
                 if (bIgnoreCase)
                 {
@@ -109,9 +138,26 @@
             return 0;
         }
 
-        private int At(int i)
+        /// <summary>
+        /// The byte i places past the offset, or 0 when it lies at or past end (an index into the
+        /// buffer) or past the end of the buffer.
+        /// </summary>
+        private int At(int i, int end)
         {
-            return (buffer != null && offset + i < buffer.Length) ? buffer[offset + i] : 0;
+            int pos = offset + i;
+            return (buffer != null && pos < end && pos < buffer.Length) ? buffer[pos] : 0;
+        }
+
+        private int BufferEnd()
+        {
+            return buffer != null ? buffer.Length : 0;
+        }
+
+        private int EndOf(RavenColorPtr limit)
+        {
+            if (limit.buffer != buffer)
+                throw new ArgumentException("limit must point into the same buffer", "limit");
+            return limit.offset;
         }
     }
 }
